Crafting only looks for a single stack that holds the whole cost of each resource. Two stacks of 3 and 4 wood cannot pay for a recipe that needs 5, even though the player clearly has 7. The costs are also settled when the build starts and spent from remembered slots five seconds later. If the inventory changes in between, wood can be taken from whatever now sits in that slot. Crafting should count every stack of a resource and pay from as many stacks as needed. It should also check again at completion, so that nothing is spent or made when the resources are gone.

Today `Making` answers "can this recipe be built" by scanning the inventory once per resource. It looks for a slot whose `itemName` matches and whose `itemValue` alone is at least the cost. When it finds one it stores that slot in `woodId`, `stoneId` or `metallId` and sets the matching flag. Because the loop never breaks, the slot it keeps is the last one that qualifies. A cost of zero skips the scan and counts as met. Any slot below the cost is ignored completely, so resources split over several stacks never add up.

That split is easy to hit. Suppose slot 2 holds 3 wood, slot 5 holds 4 wood, and a recipe asks for 5. Under the present lines, neither slot passes `itemValue >= woodNeed`, `woodEx` stays false, and `MakingButt` never starts the build. The player sees 7 wood and no way to use it.

The second problem is timing. `MakingButt` calls `Making`, and if all three flags are true it starts `MakeItem`. That coroutine waits `time` seconds and then calls `AddItem`. `AddItem` trusts the flags and indices from five seconds earlier. It subtracts `woodNeed` from `inventory.Item [woodId]`, and likewise for stone and metal, without looking at what those slots hold now. During the wait `Update` forces `Time.timeScale` to 1, so the game runs and the inventory can change. If slot 1 held 6 wood at the start and holds 8 stone at the end, the present code takes 5 from the stone, leaves 3, and still adds the crafted item.

There is a quieter variant of the same staleness. When a cost is zero, `Making` never assigns the matching index, so `woodId` keeps whatever an earlier craft left in it. `AddItem` then subtracts zero from that slot. Next it checks `itemValue <= 0` there and replaces the slot with a new empty `Item` if the check passes. Any item that happens to sit in that old slot with a value of zero or below is wiped by a craft that never needed wood.

Both problems come from the same design. A check picks slots up front, and a spend later reuses those slot numbers. So I want to replace the whole approach rather than patch each branch. Keeping the index fields and adding a fallback that tries a second slot would still leave the stale-slot problem in place. It would also make the three near-identical blocks in `Making` even longer.

The new shape has two small helpers, both keyed by resource name. `CountResource` sums `itemValue` over every slot with that `itemName`. It skips stacks at zero or below so that a drained or negative stack cannot lower the total. `HasResource` keeps the present rules for zero and negative costs. A cost of zero is met. A positive cost is met when the total reaches it. A negative cost stays unmet, as it does now, because the old code only sets the flag for `> 0` after a successful scan or for `== 0`. `Making` keeps its opening lines, which reset the flags and read `wood`, `stone` and `metall` from `itemRecepts [id]`. Its three scan blocks collapse into three calls to `HasResource`.

Spending gets its own helper, `SpendResource`. It walks the slots in order and takes from each matching positive stack. The amount taken is whichever is smaller, the remaining cost or the stack, until the cost is paid. Going in slot order is a small change from the present "last qualifying slot". It is the natural order for an inventory and does not matter to callers. A cost of zero makes the loop exit at once, so a zero cost no longer touches any slot. That removes the stale-index wipe entirely.

`AddItem` now calls `Making (id)` again before doing anything. This check runs against the inventory as it is when the build finishes. If the resources are no longer covered, nothing is spent and `inventory.AddItem` is not called. That is a behaviour change a player would notice: a build whose resources vanish produces nothing instead of producing an item and corrupting a slot. `MakeItem` needs no logic change for this. It still hides the bar, resets `fillAmount`, sets `Time.timeScale` back to 0 and clears `make` either way. I will only add a comment there saying that `AddItem` checks again.

Ordering needs care. The present code subtracts first, then calls `inventory.AddItem (id + 6)`, and only after that replaces drained slots with `new Item ()`. That order probably matters. `AddItem` on the inventory likely fills the first empty slot, and clearing a drained stack before adding would let the crafted item land where the wood used to be. To keep that order, `SpendResource` does not empty slots itself. It records each slot it drains to zero or below in a `spentSlots` list. `AddItem` clears that list before spending, calls `inventory.AddItem`, then replaces every recorded slot with a new `Item` and clears the list again. Wood, stone and metal use different names, so no slot can be recorded twice by different resources.

The three index fields lose their purpose. They are private, and the list takes their place, so they can go.

A few edge cases I am checking against the new lines. A slot whose `itemName` matches but whose `itemValue` is zero or negative is neither counted nor spent, so it is never cleared by a craft either. A recipe with all three costs at zero passes both checks, spends nothing, and adds the item, just as it does today. `MakingMeat` is untouched. It still empties the first raw meat slot and calls `MakingButt (10)`, and it gains nothing from this work. `MakingButt` still ignores presses while `make` is true. I will add one comment there noting that the check now uses totals. The mutation through `inventory.Item [i].itemValue -= take` relies on `Item` being a reference type and `itemValue` an integer count. The present code already mutates it the same way, so that holds.

Nothing outside the class changes. The scene setup builds this component with `AddComponent`, then assigns `makingBar` and `makingProgress` and zeroes the fill. None of that touches the members I am changing. `MakingButt`, `MakingMeat`, `makingBar`, `makingProgress` and `itemRecepts` keep their names and signatures. The mapping from recipe id to database id plus 6 is unchanged.

Back to the first example under the new lines. Slots 2 and 5 hold 3 and 4 wood, so `CountResource ("wood")` is 7, which is at least 5, and the build starts. At completion the recount still gives 7. `SpendResource` takes 3 from slot 2, leaving 0, and records slot 2. It then takes 2 from slot 5, leaving 2. The crafted item is added, and slot 2 becomes an empty `Item`. In the second example, slot 1 holds 8 stone when the build ends. The wood total is now 0, `woodEx` is false, no stone is touched, and no item is made.

A test should pin down several cases. Split stacks must be enough to start and finish a build. Drained slots must be emptied only after the result has been added. A zero cost must leave every slot alone. Removing a resource during the wait must lead to no spending and no result. The top-of-file comment and the comment over the old scan both describe the single-slot behaviour, so I will rewrite them to match.

@@ -1,8 +1,10 @@
 /*
  * Crafts items from wood, stone and metal held in the inventory. Recipes are the database items
  * from index 6 on, so recipe id maps to database id plus 6. MakingButt checks the costs through
- * Making, then MakeItem waits the 5-second build time while Update keeps time running and fills
- * the progress bar, and AddItem finally deducts the costs and adds the result.
+ * Making, which adds up every stack of each resource, then MakeItem waits the 5-second build time
+ * while Update keeps time running and fills the progress bar, and AddItem checks the costs again
+ * against the inventory as it is then, takes them from as many stacks as needed and adds the
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,9 @@
 
 	private bool woodEx, stoneEx, metallEx;
 
-	private int woodId, stoneId, metallId;
+	// Slots drained to zero or below while paying for a build; they are emptied only once the
+	// result is in the inventory, so the result does not land in a freed slot.
+	private List<int> spentSlots = new List<int>();
 
 
 
@@ -52,6 +56,7 @@
 		// Presses during a build are ignored until MakeItem clears make.
 		if (!make)
 		{
+			// Costs are compared with the totals over all stacks, see Making.
 			Making (id);
 
 			if (woodEx == true && metallEx == true && stoneEx == true)
@@ -72,6 +77,7 @@
 
 		yield return new WaitForSeconds (time);
 
+		// AddItem checks the costs again, since the inventory may have changed while waiting.
 		AddItem (id);
 
 		makingBar.SetActive (false);
@@ -133,100 +139,41 @@
 		stoneNeed = itemRecepts [id].stone;
 		metallNeed = itemRecepts [id].metall;
 
-		// The scan keeps the last slot with enough wood, not the first; a zero cost needs no slot
-		// and counts as met.
-		if (woodNeed > 0) 
-		{
-			for (int i = 0; i < inventory.Item.Count; i++) {
-
-				if (inventory.Item [i].itemName == "wood" && inventory.Item [i].itemValue >= woodNeed) {
-					woodId = i;
-					woodEx = true;
-
-				} 
-
-				} 
-			} 
-
-		if (woodNeed == 0) 
-		{
-			woodEx = true;
-
-		}
-
-		if (stoneNeed > 0) 
-		{
-			for (int i = 0; i < inventory.Item.Count; i++) {
-
-				if (inventory.Item [i].itemName == "stone" && inventory.Item [i].itemValue >= stoneNeed) {
-					stoneId = i;
-					stoneEx = true;
-
-				} 
-
-			} 
-		} 
-
-		if (stoneNeed == 0) 
-		{
-			stoneEx = true;
-
-		}
-
-
-		if (metallNeed > 0) 
-		{
-			for (int i = 0; i < inventory.Item.Count; i++) {
-
-				if (inventory.Item [i].itemName == "metall" && inventory.Item [i].itemValue >= metallNeed) {
-					metallId = i;
-					metallEx = true;
-
-				} 
-			} 
-		} 
-
-		if (metallNeed == 0) 
-		{
-			metallEx = true;
-		}
+		// Each cost is compared with the total of all stacks of that resource, so 3 wood in one
+		// slot and 4 in another cover a cost of 5; a zero cost counts as met.
+		woodEx = HasResource ("wood", woodNeed);
+		stoneEx = HasResource ("stone", stoneNeed);
+		metallEx = HasResource ("metall", metallNeed);
 
 	}
 
 	void AddItem(int id)
 	{
 
-		// Spends resources based on the flags set when the build started; a slot left at zero or
-		// below becomes an empty Item.
+		// The inventory may have changed during the build, so the costs are checked again here;
+		// if they are no longer covered nothing is spent and nothing is made.
+		Making (id);
+
 		if (woodEx == true && metallEx == true && stoneEx == true) 
 		{
 
-			inventory.Item [woodId].itemValue -= woodNeed;
-			inventory.Item [stoneId].itemValue -= stoneNeed;
-			inventory.Item [metallId].itemValue -= metallNeed;
+			spentSlots.Clear ();
+
+			SpendResource ("wood", woodNeed);
+			SpendResource ("stone", stoneNeed);
+			SpendResource ("metall", metallNeed);
 
 			inventory.AddItem (id + 6);
 
-			if (inventory.Item [woodId].itemValue <= 0) 
+			// Slots drained to zero or below become an empty Item after the result is added.
+			for (int i = 0; i < spentSlots.Count; i++) 
 			{
 
-				inventory.Item [woodId] = new Item ();
-
-			}
-
-			if (inventory.Item [stoneId].itemValue <= 0) 
-			{
-
-				inventory.Item [stoneId] = new Item ();
-
-			}
-
-			if (inventory.Item [metallId].itemValue <= 0) 
-			{
-
-				inventory.Item [metallId] = new Item ();
-
-			}
+				inventory.Item [spentSlots [i]] = new Item ();
+
+			}
+
+			spentSlots.Clear ();
 
 		}
 
@@ -237,4 +184,59 @@
 
 	}
 
+	bool HasResource(string name, int need)
+	{
+
+		// A zero cost is always met; a negative cost never is.
+		if (need == 0)
+		{
+			return true;
+		}
+
+		return need > 0 && CountResource (name) >= need;
+
+	}
+
+	int CountResource(string name)
+	{
+
+		int total = 0;
+
+		for (int i = 0; i < inventory.Item.Count; i++) {
+
+			// Empty or negative stacks add nothing to the total.
+			if (inventory.Item [i].itemName == name && inventory.Item [i].itemValue > 0) {
+				total += inventory.Item [i].itemValue;
+			}
+
+		}
+
+		return total;
+
+	}
+
+	void SpendResource(string name, int need)
+	{
+
+		// Takes the cost from the stacks in slot order until it is paid, remembering every slot
+		// it drains so AddItem can empty them.
+		for (int i = 0; i < inventory.Item.Count && need > 0; i++) {
+
+			if (inventory.Item [i].itemName == name && inventory.Item [i].itemValue > 0) {
+
+				int take = Mathf.Min (need, inventory.Item [i].itemValue);
+
+				inventory.Item [i].itemValue -= take;
+				need -= take;
+
+				if (inventory.Item [i].itemValue <= 0) {
+					spentSlots.Add (i);
+				}
+
+			}
+
+		}
+
+	}
+
 }
